The launch splash handles failures in a way that can misfire. The 4-second timeout on the datastore stream is never switched off after the first data arrives, and nothing ends that stream. So the failure window can appear over a splash that loaded fine, and the game can then jump to the title. A stream that ends without any data leaves the player stuck on the launch screen. Errors are only intercepted and then go on unhandled. The same failure-window-and-timer block is also written out three times.

Failures should go down one handled route, with the same wait times as today.

The controller listens to `CloudDatastore.Instance.ObserveNextData()`, applies a 4 second `Timeout`, and uses `DoOnError` to show `failedConnWindow`. It then starts a 3 second `Observable.Timer` that calls `OnCloseButtonClicked`. `LoadSplash` repeats this pattern for the image download with a 5 second timeout. A third copy, with a 1 second timer, handles a response whose `w.error` is set. The behaviour is right in spirit, but the wiring has three real problems.

First, `Timeout` in Rx measures the gap between notifications, not only the wait for the first one. After the datastore delivers a value, the timer starts again. Only completion of the source stops it. Nothing in `Start` ends the subscription after the first data, and the name `ObserveNextData` suggests only one value matters, but the stream probably stays open. If it does, a `TimeoutException` arrives 4 seconds after the data. `DoOnError` then pops the failure window over the splash the player is reading, and 3 seconds later the title scene loads whether or not the player has closed the splash.

Second, `DoOnError` is a side effect, not a handler. The `Subscribe` that follows it passes only an `onNext`. In UniRx that overload's default error action rethrows. So every timeout or network failure shows the window, starts the timer, and then surfaces as an unhandled exception. The fallback still works, because the timer subscription is separate, but the failure path should not end in a thrown exception.

Third, a stream that completes without emitting anything takes neither path. `onNext` never runs, no error is raised, and the player waits on the launch screen indefinitely.

I want to put `.First()` before the `Timeout` on the datastore stream. `First` passes the first value, completes at once, and raises an error if the source ends empty. That one operator does three things. It switches the timeout off once data is in hand. It makes the "only the next data counts" intent explicit. It turns the empty-stream case into an ordinary failure that shows the window, which is the documented meaning of "no data". I considered `Take(1)`, but it completes silently on an empty source and would leave the stuck case as it is. Ordering also matters: with `.First().Timeout(4s)`, the 4 seconds still cover the wait for the first value, as they do today.

For the errors, I want to drop both `DoOnError` calls and give each `Subscribe` an explicit `onError`. That is the intended use of the library. It stops the rethrow, and the failure work happens exactly once, as the terminal handling of the stream. I chose this over keeping `DoOnError` plus an empty `onError`, which would leave two places responsible for one thing.

With every failure now ending in a call, the three copies of "activate window, start timer, call `OnCloseButtonClicked`, `AddTo(this)`" can become one private method that takes the delay. The delays must not change. Errors from either stream still wait 3 seconds, and a response carrying `w.error` still waits 1 second. I want to name the two values as constants beside `SPLASH_URL` rather than scatter literals. The existing comment explaining that `AddTo` ties the timer to the GameObject moves into the new method, because that is where the timer is now created. The comment saying a response error waits only 1 second stays beside its call. The comment at the top of `Start` needs rewriting so it explains what `First` is doing while still stating the 4 and 3 second behaviour.

The image download does not need `First`. `ObservableWWW.GetWWW` probably emits once and completes, so its `Timeout` already stops after the response. There it only needs the explicit `onError`. I keep the `w.error` branch. Depending on how `GetWWW` reports HTTP errors, it may rarely run, but removing it would change behaviour I can't fully rule out.

Two examples show the difference. Suppose the datastore delivers type "summer" 1 second after launch, the saved `SplashType` is "spring", and the stream stays open. Today `LoadSplash("summer")` runs and the splash appears. At about 5 seconds the timeout fires, the failure window covers the splash, and at about 8 seconds "New Title" loads on its own. With `First`, the stream completes at 1 second. The splash stays until the player closes it, and "summer" is saved as now. Now suppose no data arrives at all. Today the window shows at 4 seconds and the title loads at 7 seconds, but the `TimeoutException` is also rethrown from the subscription. After the change the same window shows at 4 seconds and the title loads at 7 seconds, with no rethrow.

Other edge cases stay as they are. A matching saved type still calls `OnCloseButtonClicked` straight away. The default of " " still makes a first launch load the splash. `PlayerPrefs` is still written only after the splash is shown, so a failed download is retried next launch. `OnCloseButtonClicked` keeps its public name and body, so the splash's close button and anything else wired to it behave as before. The scene name and the saved key do not change.

A test should pin down five behaviours. A datastore stream that emits once and stays open must not show `failedConnWindow` after 4 more seconds. A stream that completes empty must show the window and reach the title after 3 seconds. A timeout must reach the title after 3 seconds without an unhandled exception. A download that times out must do the same. A response with a non-empty `w.error` must reach the title after 1 second.

@@ -18,25 +18,21 @@
     public RawImage splashImg;
     private const string SPLASH_URL = "http://splash.example/launch_splash.png";
 
+    // Seconds the failure window stays up after a timeout or other error.
+    private const float FAILURE_DELAY_SECONDS = 3f;
+    // Seconds the failure window stays up after a download answered with an error.
+    private const float RESPONSE_ERROR_DELAY_SECONDS = 1f;
+
     void Start()
     {
-        // Any error, including no data within 4 seconds, shows the failure window and loads the
-        // title 3 seconds later.
+        // Only the first data counts: First() completes the stream there, so the 4 second timeout
+        // cannot fire later while the splash is showing, and a stream that ends without data is an
+        // error. Any error, including no data within 4 seconds, shows the failure window and loads
+        // the title 3 seconds later.
         CloudDatastore.Instance
             .ObserveNextData()
+            .First()
             .Timeout(TimeSpan.FromSeconds(4))
-            .DoOnError( (Exception e) => 
-                {
-                    failedConnWindow.SetActive(true);
-                    // AddTo ties the timer and each subscription to this component's GameObject,
-                    // disposing them when it is destroyed.
-                    Observable.Timer(TimeSpan.FromSeconds(3))
-                        .Subscribe((x) =>
-                            {
-                                this.OnCloseButtonClicked();
-                            })
-                        .AddTo(this);
-                })
             .Subscribe((data) =>
                 {
                     string splashType = data.GetSplashType();
@@ -48,6 +44,10 @@
                     else{
                         this.OnCloseButtonClicked();
                     }
+                },
+                (Exception e) =>
+                {
+                    ShowFailure(FAILURE_DELAY_SECONDS);
                 })
             .AddTo(this);
     }
@@ -61,16 +61,6 @@
         Texture2D tex = new Texture2D(480, 320);
         ObservableWWW.GetWWW(SPLASH_URL)
             .Timeout(TimeSpan.FromSeconds(5))
-            .DoOnError( (Exception e) => 
-                {
-                    failedConnWindow.SetActive(true);
-                    Observable.Timer(TimeSpan.FromSeconds(3))
-                        .Subscribe((x) =>
-                            {
-                                this.OnCloseButtonClicked();
-                            })
-                        .AddTo(this);
-                })
             .Subscribe((w) =>
                 {
                     if (String.IsNullOrEmpty(w.error))
@@ -85,15 +75,30 @@
                     }
                     else
                     {
-                        failedConnWindow.SetActive(true);
                         // A response that carries an error waits only 1 second before moving on.
-                        Observable.Timer(TimeSpan.FromSeconds(1))
-                            .Subscribe((x) =>
-                                {
-                                    this.OnCloseButtonClicked();
-                                })
-                            .AddTo(this);
+                        ShowFailure(RESPONSE_ERROR_DELAY_SECONDS);
                     }
+                },
+                (Exception e) =>
+                {
+                    ShowFailure(FAILURE_DELAY_SECONDS);
+                })
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// Shows the failure window and loads the title after delaySeconds; every failure in Start and
+    /// LoadSplash ends here.
+    /// </summary>
+    private void ShowFailure(float delaySeconds)
+    {
+        failedConnWindow.SetActive(true);
+        // AddTo ties the timer and each subscription to this component's GameObject,
+        // disposing them when it is destroyed.
+        Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+            .Subscribe((x) =>
+                {
+                    this.OnCloseButtonClicked();
                 })
             .AddTo(this);
     }
